Item products can only be looked up by product id. Code that starts from an item, such as a screen that wants to show every product offering a given weapon, has no way to ask for them, and a loaded product does not say which arms skills its row defines. Please make it possible to get all loaded products for an item master id, in load order, and to narrow them to those carrying a given arms skill id. When nothing matches, the result should be empty. This should work as soon as loading ends, and existing product id lookups must keep behaving as they do now.

The manager keeps one dictionary, dic_master, keyed by product id, and its lookup returns null when the id is absent. That suits the shop code, which starts from a product id in its shop data and reads ItemMaster and ArmsSkills from the product it gets back. It does not suit anyone starting from the other end, with an item in hand and the question of which products offer it. The dictionary is private, so such a caller cannot even walk the products to work it out.

The product object does not help much before attaching either. ItemProductMaster exposes ItemProductId straight away, but its class comment says ItemMaster and ArmsSkills stay null until OnAttach resolves them. The row itself sits in a private field. So the item id and the skill ids arrive with the row, yet between loading and attaching nothing public reveals them. I want the reverse lookup to rest on the row values, not on the resolved objects.

The simplest alternative is to scan dic_master on each request and compare the resolved ItemMaster of every product. I reject it for two reasons. It gives nothing useful until attaching has run, and a product whose item was not resolved would need special handling in the scan. It also leans on dictionary enumeration order, which .NET does not promise, whereas the request asks for load order. A second dictionary from item master id to a list of products, filled while the rows are read, avoids all of that.

For this the product needs to remember two things from its row: the item master id and the skill ids. I copy both in the constructor, next to where ItemProductId is already copied. The item master id becomes a public read-only property, since it is as basic a fact as the product id. The skill ids stay private behind a HasArmsSkill question, because callers only need to know whether a skill is there, and exposing a raw array would invite people to modify it.

The row has four skill slots, and zero marks an unused one. I leave zeros out of the stored ids, so asking for skill 0 matches nothing. Without that, a product with an unused slot would claim to carry skill 0, and a caller passing an unset id would get a list that looks valid and means nothing. The same skill appearing in two slots is harmless, because the question is only whether it appears at all.

The new dictionary has to move in step with dic_master. When nothing arrives, the callback returns false before it clears anything, so both keep their previous contents. When rows do arrive, both are cleared at the same point. If only dic_master were cleared, a second load would leave old products reachable by item id after they had vanished from the product id lookup, and fresh ones would be appended behind them.

The place where a product enters the item index matters too. A repeated product id stops the loop and returns false, keeping what was stored before it. I add to the item list right after dic_master.Add, which is past that check, so the rejected row reaches neither dictionary. Rows with product id 0 are skipped earlier and stay out of both as well. The same ItemProductMaster instance goes into both, so once attaching fills in ItemMaster and ArmsSkills, products found by item show them too.

Take three loaded rows: product 101 for item 7 with skill ids 5, 0, 9, 0; product 102 for item 7 with no skills; product 103 for item 8 with skill 5. Today looking up 101 gives its product, but looking up 7 gives null, because 7 is not a product id. With the new lookup, item 7 gives products 101 and 102 in that order, and item 8 gives 103. Narrowing item 7 to skill 9 gives only 101, narrowing it to skill 0 gives an empty array, and item 99 gives an empty array as well.

Now take two rows that share product id 101, the first for item 7 and the second for item 8. The callback returns false at the second row, as it does at present, and dic_master holds the first. Asking for item 7 gives that one product, while asking for item 8 gives nothing. The two lookups therefore agree on which rows were accepted, which is the property I care about most here.

I return an array in both forms, and it is a fresh copy each time. Handing out the internal list would let a caller sort it or remove from it and damage the index for everybody else. Returning empty rather than null differs from the product id lookup, but the question is different: zero products is an ordinary answer, and callers will mostly loop over the result. The products inside the array are still shared, not cloned, and the doc comment only promises a copied array.

Nothing changes for existing callers. The product id lookup keeps its behaviour, including null for a missing id, and the constructor keeps its signature. The new code treats the item master id and skill ids of a row as int. That is probably right given how ids are handled here, but it still has to be checked against the row type. The file header and the comments on the callback and the product class describe the indexing and what is available early, so they need to follow.

A test should load rows like the three above and check the order and contents for item 7, the narrowing by skill 9 and by skill 0, and the empty answer for an unknown item. It should ask both before and after attaching, since being independent of OnAttach is part of the point. It should also load a second set and confirm that no product from the first survives, feed a repeated product id, and alter a returned array before asking again to see that the index is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Loads item product rows over the network at game start, indexes them by product id, and later
- * resolves each row against item master data and arms-skill entries. The loader hands rows to
- * loaded_callback, which rebuilds dic_master. AttachOnGameStart then calls OnAttach on every
- * stored ItemProductMaster, and Find serves lookups. Nothing is loaded at startup, so readiness
+ * Loads item product rows over the network at game start, indexes them by product id and by item
+ * master id, and later resolves each row against item master data and arms-skill entries. The
+ * loader hands rows to loaded_callback, which rebuilds dic_master and dic_item_products.
+ * AttachOnGameStart then calls OnAttach on every stored ItemProductMaster. Find and
+ * FindByItemMasterId serve lookups. Nothing is loaded at startup, so readiness
  * depends only on the game-start load. Attaching has to follow loading, because OnAttach reads the
  * row that each ItemProductMaster keeps.
  */
@@ -18,6 +19,8 @@
 
     private AsyncMasterDataLoader<Geo.MasterData.ItemProduct> master_data_loader = new AsyncMasterDataLoader<Geo.MasterData.ItemProduct>();
     private Dictionary<int, ItemProductMaster> dic_master = new Dictionary<int, ItemProductMaster>();
+    // Item master id -> products offering that item, in load order. Holds the same instances as dic_master.
+    private Dictionary<int, List<ItemProductMaster>> dic_item_products = new Dictionary<int, List<ItemProductMaster>>();
 
     public ItemProductMasterManager()
     {
@@ -77,8 +80,8 @@
     #endregion
 
     /// <summary>
-    /// When nothing arrived, this returns false and leaves dic_master as it was. Otherwise the
-    /// dictionary is cleared and refilled, and rows with id 0 (InvalidProductId) are skipped. A
+    /// When nothing arrived, this returns false and leaves both dictionaries as they were. Otherwise
+    /// they are cleared and refilled together, and rows with id 0 (InvalidProductId) are skipped. A
     /// repeated id stops the loop and returns false, keeping only the entries added before the
     /// repeat.
     /// </summary>
@@ -91,6 +94,7 @@
         }
 
         this.dic_master.Clear();
+        this.dic_item_products.Clear();
         for (int _i = 0; _i < _loaded_master_datas.Length; _i++)
         {
             Geo.MasterData.ItemProduct _product = _loaded_master_datas[_i];
@@ -106,6 +110,14 @@
             }
 
             this.dic_master.Add(_product.ItemProductId, _product_master);
+
+            List<ItemProductMaster> _item_products = null;
+            if (false == this.dic_item_products.TryGetValue(_product_master.ItemMasterId, out _item_products))
+            {
+                _item_products = new List<ItemProductMaster>();
+                this.dic_item_products.Add(_product_master.ItemMasterId, _item_products);
+            }
+            _item_products.Add(_product_master);
         }
 
         return true;
@@ -125,26 +137,71 @@
 
         return itemMaster;
     }
+
+    /// <summary>
+    /// Returns every loaded product that offers the item, in load order, or an empty array when
+    /// there is none. The array is a copy, so changing it does not affect later lookups.
+    /// </summary>
+    internal ItemProductMaster[] FindByItemMasterId(int itemMasterId)
+    {
+        List<ItemProductMaster> products = null;
+        if (false == this.dic_item_products.TryGetValue(itemMasterId, out products))
+        {
+            return new ItemProductMaster[0];
+        }
+
+        return products.ToArray();
+    }
+
+    /// <summary>
+    /// Same as above, but keeps only the products that carry the given arms skill.
+    /// </summary>
+    internal ItemProductMaster[] FindByItemMasterId(int itemMasterId, int armsSkillId)
+    {
+        return this.FindByItemMasterId(itemMasterId)
+            .Where(p => p.HasArmsSkill(armsSkillId))
+            .ToArray();
+    }
 }
 
 /// <summary>
-/// Wraps one product row. The id is available at once, while ItemMaster and ArmsSkills stay null
-/// until OnAttach resolves them.
+/// Wraps one product row. The product id, the item master id and HasArmsSkill are available at
+/// once, while ItemMaster and ArmsSkills stay null until OnAttach resolves them.
 /// </summary>
 public class ItemProductMaster
 {
     public const int InvalidProductId = 0;
 
     public int ItemProductId { get; private set; }
+    public int ItemMasterId { get; private set; }
     public IItemMasterData ItemMaster { get; private set; }
     public ArmsSkillCollection ArmsSkills { get; private set; }
 
     Geo.MasterData.ItemProduct itemProduct = null;
+    // Skill ids defined by the row, without the unused slots (id 0).
+    int[] armsSkillIds = null;
 
     public ItemProductMaster(Geo.MasterData.ItemProduct itemProduct)
     {
         ItemProductId = itemProduct.ItemProductId;
+        ItemMasterId = itemProduct.ItemMasterId;
+        armsSkillIds = new int[]
+        {
+            itemProduct.ArmsSkillId1,
+            itemProduct.ArmsSkillId2,
+            itemProduct.ArmsSkillId3,
+            itemProduct.ArmsSkillId4
+        }.Where(id => id != 0).ToArray();
         this.itemProduct = itemProduct;
+    }
+
+    /// <summary>
+    /// Tells whether the row defines the skill in any slot. Id 0 marks an unused slot and never
+    /// matches.
+    /// </summary>
+    public bool HasArmsSkill(int armsSkillId)
+    {
+        return armsSkillIds.Contains(armsSkillId);
     }
 
     public void OnAttach()
